The stage tests check snake, mix and endless rounds in a single test, and the line, snake and jump editor tools in another. A failure in the first subject stops everything after it, and the test's name doesn't say which kind of stage or tool broke. Snake, mix and endless rounds are also only ever played perfectly, so nothing notices if a missed tap stops killing there. Each stage kind and each tool should pass or fail on its own, losing rounds should be covered for every kind, and each quit should be seen to reach the menu. No existing check may be lost.

The test SnakeAndMixStagesFinishAndAnEndlessRoundRestartsFaster plays three rounds in a row: a snake round on stage 3, a mix round on stage 28, and an endless round on stage 3. Each starts from wherever the previous one left the game. EditorToolsBakeAStageFile has the same shape, with the snake and jump tools following the line tool in one method body. The subjects have little in common beyond needing a launched game.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose a snake round has ten inputs and a regression makes its combo come out as 8 instead of the expected 9. Today that throws at the combo check, the mix and endless rounds never run, and one red test names all three. With a test for each kind, the snake test alone goes red, while mix and endless still run and give their own answer.

The second weakness is that only the line stage ever loses. LineStageTapsScoreAndFinishAndAMissedTapKills taps the first input, waits for the game over panel and checks that isFinish is 0. The snake and mix rounds go straight to tapping every input, and so does the first endless round. If a missed turn stopped killing the snake, a perfect round would still finish with three crowns and nothing here would notice.

Both points meet in the same lines, so I treat them as one piece of work: every kind of stage gets its own test, and that test plays a lost round and a won one, as the line stage already does. Simply cutting the long method at its two Quit calls would fix the naming, but it would lose the one thing the chain did exercise, which is quitting to the menu and playing again in the same launch. Playing a lost round, quitting and then playing a won one keeps that path inside each of the snake and mix tests.

The steps of a lost and a won round are the same for every kind, so I put them in two helpers, LoseRound and WinRound, next to GameOver. They take a StageManager that is already moving rather than a stage id and mode. That lets each test check the controllers it was given before the first tap, and it leaves Play as the only way in from the menu. Play and TapToStart stay as they are, which matters because the online tests call Play(203) and the DIY tests call TapToStart().

LoseRound has to bound where the round ends without assuming too much about each stage. The line test can claim that the clock stops before the fourth input, and it keeps that claim. For the shared helper I only require the clock to be short of the last input. Say the inputs are at 3.5, 4.3, 5.1, 5.9 and on to 20 seconds, and the miss ends the round at 4.5. Both bounds hold in the line test, while a snake that drifts a little longer before it dies still satisfies the helper.

WinRound taps all of InputTimes, waits for the panel, and asserts isFinish 1 and crown 3. Those are exactly the two values that the line, snake and mix rounds all check today. What differs between kinds stays in the tests: the line combo equals the number of inputs and its diamonds are 3, the snake combo is one fewer than its inputs, and the mix round ends on controller index 2. I don't add a diamond check for snake or mix, because nothing in these lines says what they should collect.

For mix, the lost round gives a useful extra check. The controllers are line, snake, line, and only the first input is tapped, so the miss should come in the opening line part and nowControllerIndex should still be 0. That relies on the first part having more than one input, which is probably so for stage 28 but has to be confirmed when the test runs. After the quit, the second play should start at 0 again before finishing at 2.

The list position needs care. The combined test saves AllPagePos as "0,1000" and relaunches with the same directory, and its comment ties that to stage 28's row. Only the mix test plays stage 28, so only it needs the relaunch. The snake and endless tests play stage 3, which the line test already reaches from a plain launch. Stage 28 is now played without a won round on stage 3 before it. I expect it is unlocked from the start, since the mix test would otherwise fail at once in Play, but that also has to be confirmed by running it.

Endless needs two tests. The existing one keeps its checks of the speed of 1.2, the hidden game over panel and the doubled combo, and it now confirms that it is really on a line stage, because it no longer inherits whatever the mix round left behind. The other covers a miss in the first endless round, which should end it with isFinish 0 just as a normal round does. It then quits and plays stage 3 again without endless, and a perfect round must now bring up the game over panel. That pins down that the endless choice doesn't leak into the next play.

I leave out a miss in the second endless round. By then the stage's checkpoints have been passed, and the game may offer a revive instead of going straight to the game over panel. Asserting either outcome would be a guess, and the first-round miss already shows that endless doesn't make the player immortal.

The menu check moves as well. The line test asserts after its Quit that newHomePanel is active in the hierarchy, while the other quits go unchecked. Making that assertion the last step of Quit keeps the check for the line stage and extends it to every caller. The snake and mix tests also quit after their won rounds, so the branch that closes a new-stage panel still gets its chance to run.

The editor tools separate cleanly. The snake part builds its own DIYSnakeStageController and its own record, and the jump part builds its own JumpStageController, so neither uses the line variable. Each new test launches to the menu first, as the combined one does, and then runs the same statements. None of the expected values in those parts changes, and the line tool keeps its beat point and height checks under a name of its own.

The price is more launches and a few more rounds, so the class will take longer to run. I accept that, because a red test that names the broken stage kind or tool is worth more than the time saved by chaining them. What has to hold once this is in place is that every assertion made today is still made somewhere, and that a missed tap is seen to end a round for line, snake, mix and endless alike.

@@ -80,6 +80,27 @@
         return shown;
     }
 
+    /// <summary>Taps only the first input of a moving stage: the miss that follows ends the round.</summary>
+    static void LoseRound(StageManager sm)
+    {
+        float[] times = InputTimes(sm);
+        TapAt(sm, times[0]);
+        Assert.True(GameOver());
+        Assert.Equal(0, sm.isFinish);
+        // However long a kind of stage takes to die, it never gets as far as its last input.
+        Assert.True(sm.clipTimeCount < times[times.Length - 1]);
+    }
+
+    /// <summary>Taps every input of a moving stage: the round finishes with its three crowns. What else a
+    /// full round gives differs by kind of stage and is left to the caller.</summary>
+    static void WinRound(StageManager sm)
+    {
+        TapAt(sm, InputTimes(sm));
+        Assert.True(GameOver());
+        Assert.Equal(1, sm.isFinish);
+        Assert.Equal(3, sm.crown);
+    }
+
     [Fact]
     public void LineStageTapsScoreAndFinishAndAMissedTapKills()
     {
@@ -89,23 +110,17 @@
         float[] times = InputTimes(sm);
         // Only the first input is tapped, so the next is missed and the round ends unfinished
         // before the fourth input's time.
-        TapAt(sm, times[0]);
-        Assert.True(GameOver());
-        Assert.Equal(0, sm.isFinish);
+        LoseRound(sm);
         Assert.True(sm.clipTimeCount < times[3]);
 
         Quit();
-        Assert.True(UI.stageMenuPanel.newHomePanel.gameObject.activeInHierarchy);
         sm = Play(3);
         // Tapping every time gives a full combo, over 10 points per tap, three crowns and three
         // diamonds.
-        TapAt(sm, times);
-        Assert.True(GameOver());
+        WinRound(sm);
         Assert.Equal(times.Length, sm.combo);
         Assert.True(sm.score > 10 * times.Length);
-        Assert.Equal(3, sm.crown);
         Assert.Equal(3, sm.diamond);
-        Assert.Equal(1, sm.isFinish);
         Assert.DoesNotContain(EngineHost.Log, e => e.type == LogType.Exception || e.type == LogType.Error);
     }
 
@@ -232,39 +247,76 @@
         if (UI.UnlockStagePanelIsDisplay()) Press(NewStagePanel(), "Close");
         Press(UI.gameOverPanel, "Quit");
         EngineHost.Run(60);
-    }
-
-    [Fact]
-    public void SnakeAndMixStagesFinishAndAnEndlessRoundRestartsFaster()
-    {
-        string dir = TestWorld.LaunchToMenu();
-        Facade.Instance.playerData.AllPagePos = "0,1000";   // the list left scrolled to stage 28's row
-        TestWorld.LaunchToMenu(dir);
+        // Every quit has to end on the menu's home panel, whatever stage was played.
+        Assert.True(UI.stageMenuPanel.newHomePanel.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void SnakeStageMissedTapKillsAndAFullRoundFinishes()
+    {
+        TestWorld.LaunchToMenu();
         // Snake is the choose-map child button of that name, and it gives a single
         // SnakeStageController.
         StageManager sm = Play(3, "Snake");
         Assert.IsType<SnakeStageController>(Assert.Single(sm.controllers));
+        // Without its second turn the snake runs on and dies.
+        LoseRound(sm);
+
+        Quit();
+        sm = Play(3, "Snake");
+        Assert.IsType<SnakeStageController>(Assert.Single(sm.controllers));
         float[] times = InputTimes(sm);
-        TapAt(sm, times);
-        Assert.True(GameOver());
-        Assert.Equal(1, sm.isFinish);
+        WinRound(sm);
         // A full snake round counts one fewer than its inputs in the combo.
         Assert.Equal(times.Length - 1, sm.combo);
-        Assert.Equal(3, sm.crown);
+        Quit();   // from a won round, past any new-stage panel
+    }
+
+    [Fact]
+    public void MixStageMissedTapKillsAndAFullRoundRunsEveryPart()
+    {
+        string dir = TestWorld.LaunchToMenu();
+        Facade.Instance.playerData.AllPagePos = "0,1000";   // the list left scrolled to stage 28's row
+        TestWorld.LaunchToMenu(dir);
+        StageManager sm = Play(28, "Mix");
+        // Mix runs line, snake, line.
+        Assert.Equal(new[] { typeof(BreakLineStageController), typeof(SnakeStageController), typeof(BreakLineStageController) }, sm.controllers.Select(c => c.GetType()));
+        // The miss comes in the opening line part, so the round never reaches the snake.
+        LoseRound(sm);
+        Assert.Equal(0, sm.nowControllerIndex);
 
         Quit();
         sm = Play(28, "Mix");
-        // Mix runs line, snake, line; finishing leaves nowControllerIndex at 2, the last.
-        Assert.Equal(new[] { typeof(BreakLineStageController), typeof(SnakeStageController), typeof(BreakLineStageController) }, sm.controllers.Select(c => c.GetType()));
-        TapAt(sm, InputTimes(sm));
-        Assert.True(GameOver());
-        Assert.Equal(1, sm.isFinish);
+        // A new play starts at the first part again; finishing leaves nowControllerIndex at 2, the
+        // last.
+        Assert.Equal(0, sm.nowControllerIndex);
+        WinRound(sm);
         Assert.Equal(2, sm.nowControllerIndex);
-        Assert.Equal(3, sm.crown);
-
         Quit();
-        sm = Play(3, null, true);
-        times = InputTimes(sm);
+    }
+
+    [Fact]
+    public void EndlessMissedTapKillsAndTheNextPlayIsNotEndless()
+    {
+        TestWorld.LaunchToMenu();
+        StageManager sm = Play(3, null, true);
+        // A miss in the first round ends an endless play like any other.
+        LoseRound(sm);
+
+        Quit();
+        sm = Play(3);
+        // With the toggle off again, the first finish brings up the game over panel, which an
+        // endless round would not show.
+        WinRound(sm);
+    }
+
+    [Fact]
+    public void EndlessRoundRestartsFaster()
+    {
+        TestWorld.LaunchToMenu();
+        StageManager sm = Play(3, null, true);
+        Assert.IsType<BreakLineStageController>(sm.stageController);
+        float[] times = InputTimes(sm);
         TapAt(sm, times);
         // In endless mode the first finish sets isFinish to 1 without the game over panel and
         // raises the target speed to 1.2; a second pass of the same taps gives isFinish 2 and a
@@ -306,7 +358,7 @@
     }
 
     [Fact]
-    public void EditorToolsBakeAStageFile()
+    public void LineToolBakesAStageFile()
     {
         TestWorld.LaunchToMenu();
         DIYLineRecord line = Record(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("pfb_BLSC")).GetComponent<BreakLineStageController>());
@@ -323,6 +375,12 @@
         // ≈ 0.185, about 17.685, checked to three decimals.
         Assert.Equal(3.5f * 5 + 1.38f / (10 / Mathf.Tan(15 * Mathf.Deg2Rad)) * 5, line.target.GetComponentsInChildren<BeatPoint>()[0].transform.position.y, 3);
 
+    }
+
+    [Fact]
+    public void SnakeToolBakesAStageFileAndItsPathMesh()
+    {
+        TestWorld.LaunchToMenu();
         DIYSnakeStageController ssc = new GameObject("SSC").AddComponent<DIYSnakeStageController>();
         ssc.angle = -45;
         ssc.moveSpeed = 5;
@@ -340,6 +398,12 @@
         Assert.Equal(2 * 27, lines.Count(l => l.StartsWith("v ")));
         Assert.Equal(2 * 26, lines.Count(l => l.StartsWith("f ")));
 
+    }
+
+    [Fact]
+    public void JumpToolBakesAStageFileThatJumpsAtItsFirstInput()
+    {
+        TestWorld.LaunchToMenu();
         JumpStageController jump = new GameObject("Jump").AddComponent<JumpStageController>();
         jump.gravityDir = Vector2.right;
         Menu(Record(jump), "GetJumpStagePoint");
